The question line in the sidekick chat is fragile. Whenever the window redraws, the line loses keyboard focus and its caret position, so a player who is mid-sentence has to click back in and find the place again. Pressing the "what now" button also wipes a half-typed question, and an earlier question can only be repeated by typing it again.

Redraws should leave typing undisturbed, and only sending the typed text should clear it. Up and Down should step through the questions typed so far and return to the unfinished one. Questions asked by a button should stay out of that list.

The entry is the one control in this window that holds work in progress, and Rebuild treats it like any label. It calls Ui.Clear(Body), creates a fresh LineEdit and fills in Text from _draft. That preserves the characters but nothing else: no line gives the new LineEdit focus or sets its caret, so both are gone after every rebuild.

Rebuilds are not rare, and the player does not always cause them. Ask marks the window dirty as soon as a question goes out, and probably again when the reply arrives; spoken hints and changes of provider probably do the same. A hint that arrives in the middle of a word therefore takes the keyboard away. Someone who submits with Enter has to click into the entry before a follow-up question can be typed.

The second loss is in Ask, which sets _draft to an empty string whatever message it receives. That is right when the message is the draft. The what button, however, passes the translated "ui.mote.what_now.prompt" text, and a half-typed question that has nothing to do with it disappears. The demo and end-to-end drivers call Ask with that same prompt, so the method has to keep accepting text that never passed through the entry.

Keeping one LineEdit alive across rebuilds is the obvious alternative. It would have to be taken out of Body before Ui.Clear and put back into a new row afterwards, and a control that leaves the tree loses its focus anyway. I would still need to restore focus by hand, and the window would gain one control that breaks the rule that Rebuild creates everything from fields. Remembering the last entry and carrying over two facts, whether it has focus and where its caret is, fits the present design better.

So FocusedCaret returns the caret column of the current entry, or null when that entry is missing, freed or unfocused. Rebuild has to call it before Ui.Clear, because afterwards the old node is no longer a reliable source. It then sets _entry to null, so that a rebuild which creates no entry leaves no stale reference behind. The nullable int covers both facts, and no separate focus flag is needed.

The restore has to come after the row is added to Body, since GrabFocus only works on a control inside the tree. It happens only when the previous entry had focus, so a redraw never pulls the keyboard from another window. Suppose _draft is "where do I" with the caret at column 5 when a redraw comes. Today the new LineEdit shows "where do I" but has no focus, and the next keystroke does not reach it. With the new lines it has focus and the caret is at column 5 again, so the next letter lands where the player expects it.

After a submission the saved column can be larger than the new text is long, because the draft is now empty. CaretColumn clamps to the length of the text, so a saved 10 becomes 0 without a special case. While _thinking is true the entry is not editable, but it can still hold focus. The focus therefore survives the rebuild that shows the waiting state, and the next rebuild passes it on to the editable entry. A text selection is still dropped by a redraw, as it is today, and I accept that.

For the draft, I compare message with _draft inside Ask. TextSubmitted delivers the text of the entry, the ask button passes _draft itself, and TextChanged keeps the two equal, so equality means that the player is sending what is in the entry. Only then is the draft remembered and cleared. A separate submit method would work too, but it would have to repeat the checks at the top of Ask, or it would remember questions that Ask then ignores.

With "how do I get past" in the entry, a click on the what button today sends the prompt and leaves _draft empty. With the new condition the prompt goes out just the same, the two strings differ, and "how do I get past" is still there when the entry comes back. When a driver calls Ask on an empty entry, the draft was empty before and stays empty, and nothing is added to the recall list.

Recall needs a list of typed questions, a position in it and a place for the unfinished text. I let _recallAt equal _asked.Count while the entry shows the player's own draft, which avoids a separate mode flag. Recall clamps the target between 0 and _asked.Count, copies _draft to _parked when it leaves the live position, and copies it back on return. It also writes the result to _draft, because a later rebuild fills the entry from there.

Take the questions "scan first?" and then "which route?", with "and the" half typed. Up shows "which route?", a second Up shows "scan first?", and a third changes nothing because the target is already 0. Two presses of Down lead back through "which route?" to "and the". Under the present lines there is no list to step through, and Up and Down are left to the default behaviour of LineEdit.

Editing a recalled question turns it into the current draft, so the TextChanged handler moves _recallAt back to the end. The next Up then parks the edited text and starts from the newest question. The price is that the edited text replaces whatever was parked before, and that sending a recalled question gives up the parked draft. Shells commonly behave this way on sending, and one parked text is easier to follow than an edited copy per entry. Assigning LineEdit.Text from code does not raise TextChanged, so Recall does not reset its own position.

The key handler accepts Up and Down even when there is nothing further to show, because otherwise the key would go on to focus navigation and could move the player out of the entry. Tab is untouched for that purpose. Recall does nothing while _thinking is true, since the entry is read-only then. The list skips a question identical to the one before it and keeps the latest 50, so a long session does not grow it forever. It lives only in the window and is not saved.

A test should pin down four things. A rebuild with a focused entry keeps focus and caret, while one with an unfocused entry takes neither. Asking with a foreign prompt leaves the draft alone and adds nothing to the recall list. Asking with the draft clears it and makes it the first result of Up. Stepping up past the oldest question and down past the newest ends at the parked draft. One point still has to be checked by hand: whether the buttons from Ui.Btn take focus on a click, because then clicking ask, unlike pressing Enter, leaves the entry unfocused.

@@ -4,6 +4,7 @@
  * chosen AI provider, or to scripted rules when there is none, and awaits the reply. It logs the
  * reply and keeps any proposed shell lines. Run passes chosen lines through the shell interpreter,
  * hands resulting commands to the game, and drops each executed line from the proposals.
+ * The entry keeps its focus, caret and draft across rebuilds; Up and Down recall typed questions.
  */
 namespace Ralnoza.Game.Os.Nox;
 
@@ -41,9 +42,31 @@
     private bool _greeted;
     /// <summary>
     /// Keeps typed text across rebuilds, because Rebuild throws away the LineEdit and makes a new
-    /// one each time.
+    /// one each time. Ask empties it only when it is the question being sent.
     /// </summary>
     private string _draft = "";
+    /// <summary>
+    /// How many typed questions Up and Down can reach; older ones are forgotten.
+    /// </summary>
+    private const int RecallLimit = 50;
+    /// <summary>
+    /// The LineEdit made by the latest rebuild. The next rebuild reads its focus and caret before
+    /// throwing it away.
+    /// </summary>
+    private LineEdit? _entry;
+    /// <summary>
+    /// Questions the player typed, oldest first. Prompts sent by buttons stay out.
+    /// </summary>
+    private readonly List<string> _asked = [];
+    /// <summary>
+    /// Index in _asked of the question shown in the entry, or _asked.Count while the entry shows
+    /// the player's own draft.
+    /// </summary>
+    private int _recallAt;
+    /// <summary>
+    /// The unfinished draft, set aside while an earlier question is shown.
+    /// </summary>
+    private string _parked = "";
 
     protected override string TitleKey => "ui.mote.title";
     protected override Vector2 DefaultSize => new(560, 600);
@@ -93,6 +116,9 @@
 
     protected override void Rebuild()
     {
+        // Read before the clear, which takes the old entry and its focus away.
+        int? caret = FocusedCaret();
+        _entry = null;
         Ui.Clear(Body);
         // Recomputed on every rebuild; a tier of zero or less means the sidekick is not owned.
         int tier = ToolLibrary.SidekickTier(S.Rig, G.Sim.Catalog);
@@ -206,14 +232,29 @@
             Text = _draft,
             Editable = !_thinking,
         });
-        entry.TextChanged += text => _draft = text;
+        entry.TextChanged += text =>
+        {
+            _draft = text;
+            // An edited question is the new draft, so Up starts again from the newest one.
+            _recallAt = _asked.Count;
+        };
         entry.TextSubmitted += Ask;
+        entry.GuiInput += e => OnEntryInput(entry, e);
 
         var ask = Ui.Btn(G.T("ui.mote.ask"), () => Ask(_draft), ButtonKind.Primary);
         var what = Ui.Btn(G.T("ui.mote.what_now"), () => Ask(G.T("ui.mote.what_now.prompt")));
         ask.Disabled = what.Disabled = _thinking;
 
         Body.AddChild(Ui.Row(8, entry, ask, what));
+
+        _entry = entry;
+        if (caret is int column)
+        {
+            // GrabFocus needs the entry inside the tree, so this waits until the row is added.
+            // CaretColumn clamps a column past the end, as after a sent question.
+            entry.GrabFocus();
+            entry.CaretColumn = column;
+        }
     }
 
     /// <summary>Talks to the chosen brain (cloud/local) or the advisor's rules.</summary>
@@ -231,9 +272,16 @@
             return;
         }
 
+        // Only the player's own text is remembered and cleared; a prompt from a button or another
+        // caller leaves a half-typed question in the entry.
+        if (message == _draft)
+        {
+            Remember(message);
+            _draft = "";
+        }
+
         // Clearing the proposals before the await hides old buttons, and MarkDirty shows the
         // player's line plus the thinking note.
-        _draft = "";
         _proposed = [];
         _log.Add((G.T("ui.mote.you"), message, Palette.Cyan));
         _thinking = true;
@@ -270,6 +318,69 @@
         MarkDirty();
     }
 
+    /// <summary>Caret column of the current entry, or null when it does not have focus.</summary>
+    private int? FocusedCaret() =>
+        _entry != null && IsInstanceValid(_entry) && _entry.HasFocus() ? _entry.CaretColumn : null;
+
+    private void OnEntryInput(LineEdit entry, InputEvent e)
+    {
+        if (e is not InputEventKey { Pressed: true } key)
+        {
+            return;
+        }
+
+        int step = key.Keycode switch
+        {
+            Key.Up => -1,
+            Key.Down => 1,
+            _ => 0,
+        };
+        if (step == 0)
+        {
+            return;
+        }
+
+        Recall(entry, step);
+        // Accepted even at either end of the list, so the key never moves focus out of the entry.
+        entry.AcceptEvent();
+    }
+
+    /// <summary>Shows an older (-1) or newer (+1) question; past the newest is the draft.</summary>
+    private void Recall(LineEdit entry, int step)
+    {
+        int target = Mathf.Clamp(_recallAt + step, 0, _asked.Count);
+        if (_thinking || target == _recallAt)
+        {
+            return;
+        }
+
+        if (_recallAt == _asked.Count)
+        {
+            _parked = _draft;
+        }
+
+        _recallAt = target;
+        // Setting Text from code does not raise TextChanged, so _draft is set here as well.
+        _draft = target == _asked.Count ? _parked : _asked[target];
+        entry.Text = _draft;
+        entry.CaretColumn = _draft.Length;
+    }
+
+    private void Remember(string message)
+    {
+        if (_asked.Count == 0 || _asked[^1] != message)
+        {
+            _asked.Add(message);
+        }
+
+        if (_asked.Count > RecallLimit)
+        {
+            _asked.RemoveAt(0);
+        }
+
+        _recallAt = _asked.Count;
+    }
+
     /// <summary>Executes shell lines through the one real shell pipeline.</summary>
     private void Run(IReadOnlyList<string> lines)
     {
